The storage-permission flow on the Android export page is hard to follow. Whether to offer the app-settings route is decided in two separate methods, and they hand that decision off through a shared flag. The same Yes/No access question is written out twice. The long activity type name is spelled out at every call. The save routine also has two nearly identical alert calls. Please simplify this code without changing what the user sees: the same prompts in the same order, the same pops and the same folder listing.

Today the permission flow is split between InitAsync and CheckPermissions. CheckPermissions refreshes the permission state and returns true if storage permission is already held. Otherwise it does one of two things. If a runtime request can still be made, it asks the access question. A Yes sets PermissionRequested and issues the request. A No pops the page and returns false. If no request can be made, it clears PermissionRequested and shows the settings prompt. InitAsync then looks at the result. When it is false, InitAsync checks again whether PermissionRequested is set and a request can no longer be made, and if so offers the settings route. After that it resets Initialized.

The trouble is that the settings decision lives partly in each method, and PermissionRequested is the channel between them. In the branch where no request is possible, CheckPermissions clears the flag only so that InitAsync will not show the settings prompt a second time. That intent is stated in a comment precisely because the code does not make it obvious. Anyone reading InitAsync has to reconstruct every path through CheckPermissions to know when the second prompt can appear.

I want CheckPermissions to own the entire "not yet permitted" conversation. InitAsync then only needs to list the root folder or reset Initialized. The check that InitAsync performs after a false result can only ever fire after the requestable branch of CheckPermissions. In the other branch the flag has just been cleared, so the condition cannot be true. So the check can move to the end of the requestable branch and run after both the Yes and the No answers. That matches the old order exactly. In the old Yes path, the method returned false and then InitAsync ran the check. In the old No path, the method popped the page, returned false, and then InitAsync ran the check. In the new shape, both answers fall through to the same check before the method returns false.

I still need PermissionRequested, and I still need to clear it in the non-requestable branch. The flag persists across appearances. A later pass that takes the requestable branch and gets a No reads whatever the earlier pass left in it. If I dropped the reset, a pass that had gone through the settings branch could make a later declined question open the settings prompt, which it does not do today. So the reset stays, and only its comment changes, because the reason "so InitAsync does not show it again" is no longer true. The Initialized reset also stays in InitAsync and still runs after every await in CheckPermissions has finished. That keeps the field's comment accurate: InitAsync resets it when permission is missing.

Another approach would be to have CheckPermissions return a richer result, such as an enum saying whether to offer settings, and let InitAsync act on it. That keeps the split and only makes the channel more formal. The whole decision fits in one place, so I prefer to keep it there.

Take an example. Permission is missing, a request is possible, and the user taps Yes. Today CheckPermissions sets PermissionRequested to true, calls RequestStoragePermission and returns false. InitAsync then asks CanRequestStoragePermission again. If that now answers false, it shows the droid_FileSystemAccessText settings prompt, and then sets Initialized to false. After the change, the same CanRequestStoragePermission call and the same settings prompt happen inside CheckPermissions, right after the request. CheckPermissions then returns false, and InitAsync only sets Initialized to false. The prompts, their order and the final state are identical.

The two access questions differ only in their text key. One uses droid_FileSystemAccessText2 for the runtime request and the other uses droid_FileSystemAccessText for the settings route. Both share the droid_FileSystemAccessTitle title and the ios_Yes and ios_No buttons. A small private helper that takes the text key and returns the Task<bool> from DisplayAlert removes that repetition. It does not change which strings are looked up or in what order.

The fully qualified CarScannerXamarinForms.Droid.MainActivity appears at every permission call and at the settings intent. I will add a using alias for it. I will name the alias DroidActivity rather than MainActivity. If the enclosing CarScannerXamarinForms namespace has a type of that name, it would be found before a compilation-unit alias, and DroidActivity avoids that ambiguity. I will also import System.Threading.Tasks so the Task return types no longer need their namespace spelled out. Xamarin.Forms probably has no Task type that would clash, but that is worth confirming when it compiles.

ContentPage_Appearing is declared async even though it awaits nothing. The comment inside it already explains that InitAsync is not awaited. Dropping the async modifier removes a compiler warning and matches what the method actually does. Event wiring is unaffected because the signature stays void (object, EventArgs).

In DroidSaveFile there are two DisplayAlert calls that differ only in title and message, plus an early return that skips the callback. I will record in the catch whether the copy succeeded and what message to show. After the try block, the title key is chosen from that flag and a single alert is shown. The callback runs only when the copy succeeded. The title lookup stays outside the try block, so a failing lookup still propagates as it does today and is not reported as a failed save. App.GetCurrentPage() is still called only once the copy has finished or failed.

A second example is exporting log.csv into /storage/emulated/0/Download. Today the copy succeeds, the page shows droid_FileSavedTo with /storage/emulated/0/Download/log.csv, and then the callback pops the page. After the change, saved stays true, the message is that same destination path, the title comes from droid_FileSavedTo, and the callback runs. If the source is missing, as with missing.csv under the local file path, File.OpenRead throws. The old code shows droid_FileNotSaved with the exception's message and returns. The new code shows the same alert and skips the callback because saved is false, so the page stays open as before.

There are a few edge cases to watch. Declining the first question still pops the page and can still show the settings prompt afterwards, under the same condition as before. That odd-looking sequence is kept on purpose, because this is meant to be a pure restructuring. Granted permission still reaches LoadFolder(ROOT_PATH) directly, and Initialized stays true so later appearances do nothing. The public surface stays the same, so constructing the page with DroidSaveFile as the callback compiles unchanged: ROOT_PATH, CURRENT_FOLDER, FileList and the static method's signature are all untouched. The comments that described the old handoff have to be reworded, mainly the one in the non-requestable branch and the one at the end of DroidSaveFile.

A test should pin down a few things. A page built without granted permission keeps FileList empty. The copy-failure path shows the not-saved alert and never invokes the callback. The successful copy calls the callback exactly once, after its confirmation. If the test host can fake the activity's permission answers, it should also check that a Yes followed by CanRequestStoragePermission turning false leads to exactly one settings prompt, and that the non-requestable path shows it once rather than twice.

@@ -11,10 +11,12 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CarScannerXamarinForms.Common;
+using DroidActivity = CarScannerXamarinForms.Droid.MainActivity;
 
 namespace CarScannerXamarinForms.Settings
 {
@@ -72,7 +74,7 @@
             
         }
 
-        private async void ContentPage_Appearing(object sender, EventArgs e)
+        private void ContentPage_Appearing(object sender, EventArgs e)
         {
             if (!Initialized)
             {
@@ -90,15 +92,9 @@
             }
             else
             {
-                // A runtime request was already issued and another can no longer be made, so the
-                // settings route is offered instead.
-                if (PermissionRequested && !CarScannerXamarinForms.Droid.MainActivity.Instance.CanRequestStoragePermission())
-                {
-                    await RequestPermissionUsingSettings();
-                }
+                // CheckPermissions has already asked, requested or offered the settings route.
                 Initialized = false;
             }
-
         }
 
         void LoadFolder(string path)
@@ -139,55 +135,67 @@
             return folders;
         }
 
-        async System.Threading.Tasks.Task<bool> CheckPermissions()
+        async Task<bool> CheckPermissions()
         {
             // Refreshes the permission state before HasStoragePermission is read.
-            CarScannerXamarinForms.Droid.MainActivity.Instance.CheckStoragePermision();
-
-            if (CarScannerXamarinForms.Droid.MainActivity.HasStoragePermission)
+            DroidActivity.Instance.CheckStoragePermision();
+
+            if (DroidActivity.HasStoragePermission)
             {
                 return true;
             }
+
+            if (DroidActivity.Instance.CanRequestStoragePermission())
+            {
+                if (await AskFileSystemAccess("droid_FileSystemAccessText2"))
+                {
+                    PermissionRequested = true;
+                    DroidActivity.Instance.RequestStoragePermission();
+                }
+                else
+                {
+                    // Declining leaves the page entirely.
+                    await Navigation.PopAsync();
+                }
+
+                // A runtime request was already issued and another can no longer be made, so the
+                // settings route is offered instead.
+                if (PermissionRequested && !DroidActivity.Instance.CanRequestStoragePermission())
+                {
+                    await RequestPermissionUsingSettings();
+                }
+            }
             else
             {
-                if (CarScannerXamarinForms.Droid.MainActivity.Instance.CanRequestStoragePermission())
-                {
-                    if (await DisplayAlert(Translate.GetString("droid_FileSystemAccessTitle"), Translate.GetString("droid_FileSystemAccessText2"), Translate.GetString("ios_Yes"), Translate.GetString("ios_No")))
-                    {
-                        PermissionRequested = true;
-                        CarScannerXamarinForms.Droid.MainActivity.Instance.RequestStoragePermission();
-                    }
-                    else
-                    {
-                        // Declining leaves the page entirely.
-                        await Navigation.PopAsync();
-                        return false;
-                    }
-                }
-                else
-                {
-                    // The settings prompt is shown here, so InitAsync does not show it again.
-                    PermissionRequested = false;
-                    await RequestPermissionUsingSettings();
-                }
-            }
-
+                // Forgets an earlier request, so a later declined question does not lead to the
+                // settings prompt.
+                PermissionRequested = false;
+                await RequestPermissionUsingSettings();
+            }
 
             // Reached after a request or the settings prompt, so InitAsync does not list folders
             // on this pass.
             return false;
         }
 
-        async System.Threading.Tasks.Task RequestPermissionUsingSettings()
-        {
-            if (await DisplayAlert(Translate.GetString("droid_FileSystemAccessTitle"), Translate.GetString("droid_FileSystemAccessText"), Translate.GetString("ios_Yes"), Translate.GetString("ios_No")))
+        /// <summary>
+        /// Asks the file system access question with the given text and Yes/No buttons.
+        /// </summary>
+        Task<bool> AskFileSystemAccess(string textKey)
+        {
+            return DisplayAlert(Translate.GetString("droid_FileSystemAccessTitle"), Translate.GetString(textKey), Translate.GetString("ios_Yes"), Translate.GetString("ios_No"));
+        }
+
+        async Task RequestPermissionUsingSettings()
+        {
+            if (await AskFileSystemAccess("droid_FileSystemAccessText"))
             {
                 // Opens this package's details screen in system settings and pops the page. If the
                 // user declines, the page stays with an empty list until it appears again.
                 Android.Content.Intent intent = new Android.Content.Intent("android.settings.APPLICATION_DETAILS_SETTINGS");
-                Android.Net.Uri uri = Android.Net.Uri.FromParts("package", CarScannerXamarinForms.Droid.MainActivity.Instance.PackageName, null);
+                Android.Net.Uri uri = Android.Net.Uri.FromParts("package", DroidActivity.Instance.PackageName, null);
                 intent.SetData(uri);
-                CarScannerXamarinForms.Droid.MainActivity.Instance.StartActivity(intent);
+                DroidActivity.Instance.StartActivity(intent);
                 await Navigation.PopAsync();
             }
         }
@@ -230,6 +238,8 @@
             // /storage/emulated/0/Download becomes /storage/emulated/0/Download/log.csv, and
             // FileMode.Create overwrites any existing file.
             string dest_path = System.IO.Path.Combine(destination_folder, filename);
+            bool saved = true;
+            string message = dest_path;
             try
             {
                 using (Stream in_stream = File.OpenRead(originalPath))
@@ -244,12 +254,16 @@
             catch (Exception ex)
             {
                 // The error is shown instead of the confirmation, and the page stays open.
-                await App.GetCurrentPage().DisplayAlert(Translate.GetString("droid_FileNotSaved"), ex.Message, "OK");
-                return;
-            }
-            await App.GetCurrentPage().DisplayAlert(Translate.GetString("droid_FileSavedTo"), dest_path, "OK");
-            // Reached only after the copy and the confirmation succeed.
-            callback();
+                saved = false;
+                message = ex.Message;
+            }
+            string title = Translate.GetString(saved ? "droid_FileSavedTo" : "droid_FileNotSaved");
+            await App.GetCurrentPage().DisplayAlert(title, message, "OK");
+            // Runs only after the copy and the confirmation succeed.
+            if (saved)
+            {
+                callback();
+            }
         }
     }
 }
